An icon that is interrupted while fading does not recover. Setting it up again with fewer sprites mid-fade can throw an index exception after the fade-out and leave the icon invisible. Deactivating it mid-fade leaves it half transparent when it returns, and an interval that arrives mid-fade can leave it on the wrong sprite. An interrupted fade should always end on a definite sprite at full alpha, and a new setup should win over the old one. Also, when the UISprite is missing, setup and colouring should log an error naming the object instead of throwing a bare exception.

The weak point is the fade coroutine. Update works out an index from the interval count and hands that index to changeSprite, which fades the icon out over _fade_time and only then reads _sprite_names at that index. Several frames can pass between choosing the index and using it, and nothing ties the running fade to the list it was chosen from. Meanwhile initialize clears that list, puts a single name in it, and never touches a fade already in progress.

Take three names a, b and c with a fade time of 0.2f. The count reaches 5, so disp_idx is 5 % 3, which is 2, and the icon starts fading towards c. Halfway through the fade-out, the owner calls initialize with d and 0.2f. The sprite name becomes d and alpha becomes 1.0f, but the old coroutine resumes on the next frame and keeps dimming. When it reaches the swap it reads index 2 of a list holding one entry, and an ArgumentOutOfRangeException ends the coroutine right there. The fade-in never runs, so the icon stays faded out. With the new behaviour, initialize ends the old fade before anything else, sets d at full alpha, and no coroutine is left to disturb it.

This matters because the menus generally call initialize with 0.2f and then add further names, and such icons are probably reused when a list or a selection refreshes. The window is short, but the result is a missing icon and an exception that points at a list index rather than at the cause.

Clamping the index at the swap would be the smallest remedy, and I reject it. It would stop the exception, but the old fade would still dim an icon that has just been set up, and it could land on a name the new owner did not ask to show yet. Copying the name up front and letting the coroutine run on is worse still, because c would then replace d. The stale fade has to stop. I do pass the name instead of the index, so the fade carries everything it needs and the list is consulted only when the choice is made.

To stop a fade cleanly I need to know that one is running and where it was heading, so I keep its target name in a field that is null when nothing is fading. One helper stops the coroutine, puts the target sprite in place at full alpha and clears the field. StopAllCoroutines is sufficient because it only affects coroutines started on this component, and changeSprite looks like the only one it has. Settling on the target rather than the old name keeps the icon in step with others on the same timer.

Deactivation is the second way to lose a fade. Unity stops coroutines when their game object is deactivated, so an icon hidden mid-fade comes back with whatever alpha it had and waits for a later swap to repair it. Calling the same helper from OnDisable settles it at that moment. Disabling only the component does not stop coroutines in Unity, so there the fade currently completes by itself; now it jumps straight to its end state, which is the same final picture reached sooner.

The third case is a fade that outlasts the interval. With names a and b, suppose count 3 starts a fade from a to b, and count 4 arrives before the swap. The index is now 0, the sprite name is still a, so Update returns early and the old fade then lands on b, out of step with the count. If the running fade is settled first, the comparison sees b and a fresh fade to a begins. The price is a visible jump in that situation, which I prefer to two coroutines competing over one alpha value.

A missing UISprite is a separate failure, but it belongs to the same concern: setup that goes wrong should say so. Today initialize dereferences the result of GetComponent directly, and setColor dereferences _sprite, so either one throws without naming the icon at fault. Both will log an error with the game object's name and return, and initialize also gives the sprite name it was asked to show. A caller notices that its own code continues after the error instead of being unwound.

A few edges deserve care. With a zero fade time the coroutine runs to its end inside StartCoroutine, so the target is set and cleared in the same call and the swap stays immediate. OnDisable also runs while an object is being destroyed, so the helper checks that the sprite still exists before writing to it. If initialize interrupts a fade and more names follow, the icon shows the first name until the next interval picks one, exactly as a fresh setup does.

Tests should pin down the interruptions. Reinitialising with one name during the fade-out should leave that name at alpha 1.0f and raise nothing over the following frames. Deactivating and reactivating mid-fade should give the target name at full alpha. A second interval during a fade should end on the sprite for the later count. Finally, initialize and setColor on an object without a UISprite should each log one error containing the object's name and not throw.

@@ -8,16 +8,29 @@
     [SerializeField] float _fade_time;
     [SerializeField] List<string> _sprite_names = new List<string>();
 
+    // Sprite name the running fade ends on; null while no fade is running.
+    string _fade_target = null;
+
 
     // Use this for initialization
     public void initialize(string sprite_name = "", float fade_time = 0.0f)
     {
+        // A fade still running belongs to the previous names and fade time, so it must not go on.
+        finishFade();
+
         _sprite = GetComponent<UISprite>();
         _fade_time = fade_time;
 
         // The list is rebuilt from one name, so addSpriteName has to be called after initialize.
         _sprite_names.Clear();
         _sprite_names.Add(sprite_name);
+
+        if (_sprite == null)
+        {
+            Debug.LogError("NGUISpriteSyncChanger.initialize: no UISprite on '" + gameObject.name
+                + "', cannot show sprite '" + sprite_name + "'", this);
+            return;
+        }
 
         _sprite.spriteName = _sprite_names[0];
         _sprite.alpha = 1.0f;
@@ -52,16 +65,23 @@
         // The interval count picks the sprite, so icons sharing the timer show the same index,
         // e.g. count 5 with 3 names shows index 2.
         int disp_idx = idx % _sprite_names.Count;
-        if (_sprite.spriteName == _sprite_names[disp_idx])
+        string next_name = _sprite_names[disp_idx];
+
+        // A fade that outlasts the interval is settled first, so the check below sees the name it
+        // ends on and only one fade runs at a time.
+        finishFade();
+        if (_sprite.spriteName == next_name)
         {
             return;
         }
 
-        StartCoroutine(changeSprite(disp_idx));
+        StartCoroutine(changeSprite(next_name));
     }
 
-    IEnumerator changeSprite(int disp_idx)
+    IEnumerator changeSprite(string next_name)
     {
+        _fade_target = next_name;
+
         float fade_time = _fade_time;
         // Fades out then in over _fade_time each; a zero _fade_time skips both loops and swaps at
         // once.
@@ -72,7 +92,7 @@
             yield return 0;
         }
 
-        _sprite.spriteName = _sprite_names[disp_idx];
+        _sprite.spriteName = next_name;
 
         fade_time = _fade_time;
         while (fade_time > 0.0f)
@@ -83,10 +103,41 @@
         }
 
         _sprite.alpha = 1.0f;
+        _fade_target = null;
+    }
+
+    // Cuts a running fade short and leaves the icon as the fade would have: next sprite, full alpha.
+    void finishFade()
+    {
+        if (_fade_target == null)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        // The sprite may already be gone when the object is being destroyed.
+        if (_sprite != null)
+        {
+            _sprite.spriteName = _fade_target;
+            _sprite.alpha = 1.0f;
+        }
+        _fade_target = null;
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the icon half transparent.
+    void OnDisable()
+    {
+        finishFade();
     }
 
 	public void setColor(Color col)
 	{
+		if (_sprite == null)
+		{
+			Debug.LogError("NGUISpriteSyncChanger.setColor: no UISprite set on '" + gameObject.name + "'", this);
+			return;
+		}
+
 		_sprite.color = col;
 		//なぜかスプライトが戻るため、リセットをかける
 		_sprite.enabled = false;
